In a grid bound to a transaction, a column is displayed by default on extra-small screens only if its attribute is a key of that transaction. When a panel author leaves the key out of the columns, which is common when it is only an internal number, every column defaults to hidden and the grid comes up empty on a phone. Such a grid should still show one useful column by default, preferably one that is not an image. Grids that include a key column, and attributes that are not grid columns, should keep the defaults they have today.

The default for ShowInExtraSmall has two branches. When the enclosing grid has a transaction, the node's attribute is looked up by name in the transaction structure, and the answer is whether the match is a key. When there is no grid or no transaction, the answer is whether the node is the first child of its parent. The second rule always picks somebody. The first one can pick nobody, and that is the gap.

Take a grid over a transaction keyed by CustomerId, with the columns CustomerPhoto, CustomerName and CustomerCity, where the photo is a bitmap. Each column evaluates the rule alone: each attribute is either found with IsKey false or not found at all, so all three get false. Nothing in the branch looks at the neighbours, so no column can tell that the grid ends up with nothing on the smallest screens. The author has to notice this and set the property by hand on every such grid.

What is missing is a decision about the set of columns. I keep the key test as it is and add a second chance: if the node is a grid column and none of the columns beside it is a key, exactly one column stands in. In the example CustomerName becomes true, while CustomerPhoto and CustomerCity stay false. With CustomerId among the columns the stand-in rule finds a key and steps aside, so CustomerId is true and the rest are false, exactly as now.

The simplest alternative is to reuse the first-child test from the other branch whenever no key is present. I don't want that unchanged, because image columns are often placed first and a lone picture rarely tells the user which row it is. So I take the first column whose type is not BITMAP, and only if all of them are images do I take the first one. The no-transaction branch itself stays as it is; that rule already yields a column, and changing it would move defaults nobody asked to move.

The key test now has to be asked of siblings as well as of this node, so it moves into a helper that takes the node as an argument. It still matches by name across the whole structure, and a name that isn't found still gives false. Taking the first match and reading IsKey is the same answer as the present filter, count and first. I also leave alone what happens if the reference does not resolve to a Transaction: the structure is still read straight away, as today.

The stand-in must be limited to nodes whose direct parent is a GridColumnsNode. The grid lookup walks up through the ancestors, so an attribute elsewhere beneath the grid, such as one in a filter, also reaches this branch. Those nodes are not columns, and an empty set of them on a phone is not the problem here, so for them the result remains the plain key test. The siblings come from Parent.Children, the same collection the first-child rule reads, narrowed to attribute nodes because other kinds of column may well live there and presumably have defaults of their own.

A column with no attribute assigned is the main awkward case. The present test already allows for it with GetAttribute()?.Name and ends in false. I drop such columns from the candidates, so a half-configured column neither becomes the stand-in nor blocks a usable one after it. If no column has an attribute, there is no candidate and every answer is false, which matches today. An attribute that is absent from the transaction, perhaps because it comes from a related one, can still be the stand-in, since it has something to display.

The choice goes by position and type, not by whether a sibling is hidden in some other way. If an author explicitly hides a key column on extra-small screens, the key is still present and no stand-in appears, which respects that decision. The reverse deserves notice: in a grid without a key where someone has already switched on the third column by hand, the first suitable column now shows too unless it is switched off. That follows from computing a default, and an explicit value should still win.

Because the answer depends on siblings, adding a key column or reordering columns can change another column's default. The first-child rule already has that property, so this isn't a new kind of dependency. Whether the property grid refreshes the siblings at once still has to be checked in the designer.

Tests should pin down the three-column example, the same grid with CustomerId added, a grid made only of images, and one whose first column has no attribute. Another should place a non-key attribute under the grid but outside its columns and expect false. The comments at the top and beside the size cascade should also state the rule, since extra small does not follow the Large, Medium, Small chain.

@@ -5,7 +5,9 @@
  * refers to. GetDefaultValue dispatches on the property name, and the private helpers walk up to
  * the enclosing grid and resolve that grid's transaction. Cases that end in return true report a
  * default even when the value is null or empty, while cases that break report one only for a
- * non-null value.
+ * non-null value. On extra-small screens a column of a grid with a transaction is shown when it is
+ * a key of that transaction; when none of the grid's columns is a key, one other column is shown in
+ * its place so that the grid does not come out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
 			{
 				// Visibility cascades down the screen sizes: unless set explicitly, Medium follows
 				// Large and Small follows Medium, so ShowInLarge false turns off all three.
+				// Extra small is outside this chain and is decided by its own rule below.
 				case "ShowInMedium":
 				{
 					value = properties.GetPropertyValue<bool>("ShowInLarge");
@@ -116,10 +119,9 @@
 					if (parentGrid != null && parentGrid.Transaction != null)
 					{
 						var trn = parentGrid.Transaction.GetRelatedKBObject(Model) as Transaction;
-						// An attribute matches by name against the whole transaction structure, so
-						// it shows on extra-small screens only when it is a key there.
-						var trnAttributes = trn.Structure.GetAttributes().Where(tAtt => tAtt.Name == GetAttribute()?.Name);
-						value = trnAttributes != null && trnAttributes.Count() > 0 && trnAttributes.First().IsKey;
+						// Keys always show. When the grid has no key column, one of its other
+						// columns stands in, so the grid keeps something to display.
+						value = IsKeyOfTransaction(trn, this) || IsExtraSmallStandInColumn(trn);
 					}
 					else
 						value = ((IEnumerable<BaseDesignerNode>)Parent.Children).First() == this;
@@ -264,6 +266,15 @@
 			return parentGrid.Transaction.GetRelatedKBObject(Model) as Transaction;
 		}
 
+		private static bool IsKeyOfTransaction(Transaction trn, AttributeNode node)
+		{
+			// The attribute matches by name against the whole transaction structure, so a key of
+			// any level counts; a node without an attribute matches nothing.
+			string attributeName = node.GetAttribute()?.Name;
+			var trnAttribute = trn.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return trnAttribute != null && trnAttribute.IsKey;
+		}
+
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
 			// Delegates to the shared IAttributeNode logic so every attribute-like node picks the
@@ -272,6 +283,33 @@
 		}
 
 		/***[Extend Methods - AutoGen]***/
+		private bool IsExtraSmallStandInColumn(Transaction trn)
+		{
+			// Attributes elsewhere under the grid, such as filters, are not columns and never
+			// stand in for a missing key.
+			if (!(Parent is GridColumnsNode))
+				return false;
+
+			// Columns that have no attribute assigned yet have nothing to display, so they are
+			// not candidates.
+			var columns = ((IEnumerable<BaseDesignerNode>)Parent.Children)
+				.OfType<AttributeNode>()
+				.Where(column => column.GetAttribute() != null)
+				.ToList();
+
+			// A key column already shows by default, whatever its position.
+			if (columns.Any(column => IsKeyOfTransaction(trn, column)))
+				return false;
+
+			// An image alone seldom identifies a row, so the first column of any other type is
+			// preferred; the first image is used only when every candidate is an image.
+			AttributeNode standIn = columns.FirstOrDefault(column => column.GetAttribute().Type != eDBType.BITMAP);
+			if (standIn == null)
+				standIn = columns.FirstOrDefault();
+
+			return standIn == this;
+		}
+
 		private BaseGridNode GetParentBaseGridNode()
 		{
 			// Starts at this node, so a node that is itself a BaseGridNode returns itself; the
